Today the stock warning texts can be built one at a time, but nothing decides which of them applies to a given stock. Every screen has to repeat the comparisons and may judge the same numbers differently. Callers should be able to pass the required amount, the available amount and a critical limit, and get the single fitting warning, or nothing when stock is fine.

Each warning has its own method, and none of them judges the numbers it is given. Kritisch takes verfuegbar and goes straight to Format with its key and default, so Kritisch(50) builds a critical warning carrying 50 just as readily as Kritisch(1) does. Whether stock is critical at all has to be settled before the call. The same holds for choosing between the empty, shortage and critical texts: that order of precedence lives outside this class, probably as a small chain of conditions wherever a hint is displayed.

I want that choice to sit beside the texts, as a new method named Ermitteln. It takes benoetigt, verfuegbar, a limit called kritischBis and the same optional translator as the others. Putting a limit into Kritisch itself would be the smaller step, but then Kritisch could return nothing where it returns a text today, and it still would not settle which warning wins when several fit. A separate method leaves the existing ones as they are and simply delegates to them, so translation and fallback keep working the same way. The limit is a required argument because I see no basis here for a number that suits every product.

The order runs from most to least serious. An available amount of zero or below gives the empty text, even if nothing is required, because a negative stock would only look odd inside a sentence about a shortage. Next comes the shortage, when verfuegbar is strictly less than benoetigt. Only then does the critical limit count, and it is inclusive. Since the empty case is handled first, a kritischBis of 0 or less can never match and so switches the critical warning off without a separate flag.

Take 5 required, 2 available and a limit of 10. Both the shortage and the critical condition hold, and today a caller has to know which to prefer; Ermitteln(5, 2, 10) returns the shortage text. Ermitteln(1, 10, 10) returns the critical text for 10, while Ermitteln(1, 11, 10) returns null. I prefer null to an empty string because the nullable return type makes callers deal with the case where there is nothing to show.

That null makes one existing statement false: the header comment promises that the public methods always return a usable text. It has to say that this holds for every warning that is due, and name the exception. Tests should pin the boundaries: available 0 and -1, available equal to required, available exactly at the limit and one above it, and a limit of 0. One more case should pass a translator and check that it reaches the chosen text in each of the three branches.

@@ -1,7 +1,8 @@
 /*
  * Builds stock warning texts from a translation key and a German default text. A translator passed
  * to the call takes priority over the static Uebersetzer, and with neither the default is used.
- * Because of these fallbacks the public methods always return a usable text.
+ * Because of these fallbacks every warning that is built has a usable text. Only Ermitteln can
+ * return null, and it does so when the stock gives no reason for a warning.
  */
 using System.Globalization;
 
@@ -35,6 +36,32 @@
 
     public static string Kritisch(int verfuegbar, Func<string, string, string>? uebersetzer = null)
         => Format(uebersetzer, KritischSchluessel, KritischVorgabe, verfuegbar);
+
+    /// <summary>
+    /// Picks the one warning that fits the stock, the most serious first: none left, shortage,
+    /// critical. Returns null when no warning is due. Stock is critical when verfuegbar is at or
+    /// below kritischBis; a kritischBis of 0 or less turns the critical warning off.
+    /// Example: Ermitteln(5, 2, 10) gives the shortage text, Ermitteln(1, 10, 10) the critical one.
+    /// </summary>
+    public static string? Ermitteln(
+        int benoetigt,
+        int verfuegbar,
+        int kritischBis,
+        Func<string, string, string>? uebersetzer = null)
+    {
+        // A negative stock is reported as empty, not as a shortage with a negative number.
+        if (verfuegbar <= 0)
+        {
+            return Leer(uebersetzer);
+        }
+
+        if (verfuegbar < benoetigt)
+        {
+            return Mangel(benoetigt, verfuegbar, uebersetzer);
+        }
+
+        return verfuegbar <= kritischBis ? Kritisch(verfuegbar, uebersetzer) : null;
+    }
 
     private static string Get(Func<string, string, string>? uebersetzer, string schluessel, string vorgabe)
     {
